TouchBounceBehavior only works cleanly the first time it is attached. If the behavior is detached and attached again, to the same element or another one, the key frames and animations from the earlier attach are still there, and the new ones go on top of them. The bounce is then defined twice over, and the leftovers grow with every further attach.

Each attach should give exactly the bounce a brand new behavior would give, however often the behavior has been attached before. The timing, the scale values and the reaction to contact down and up must stay as they are.

The trouble comes from a mismatch of lifetimes. The four DoubleAnimationUsingKeyFrames fields and the two Storyboard fields are created by field initializers, so there is one set per behavior instance. The code that fills them sits in OnAttached, which runs once per attach. Nothing in the filling code starts by emptying anything: it hands each animation's KeyFrames to BuildFrames and then calls Children.Add on the storyboards. For a behavior that is attached once in its life the two lifetimes coincide and all is well.

On a second attach they do not. m_touchDownStoryboard.Children already holds m_xTouchDownAnimation and m_yTouchDownAnimation, and the same two objects are added again. The same thing happens to m_touchUpStoryboard. BuildFrames is defined elsewhere, but it receives the KeyFrames collection and an array of pairs, so it probably appends. Even if it happened to clear the collection first, the duplicate children in the storyboards would remain, so the fault does not hinge on that.

Putting numbers on it for the down side: the frames are 1.217 at 200, 1.14 at 300 and 1.199 at 400. After the first attach each down animation has three frames and the storyboard has two children. After a second attach under the present lines, the storyboard has four children, two of them repeats, and each animation probably has six frames, with two at 200, two at 300 and two at 400. A third attach makes that six children and probably nine frames.

The up side goes the same way. Its path is 1.199 at time 0, then 0.951, 1.1 and finally 1.0, which is four frames. A second attach probably turns that into eight per animation, again under a storyboard with four children. How the animation system treats a timeline that appears twice in one storyboard, or two frames sharing a key time, is not something this behavior should depend on. At best it is wasted work that happens to look right, and at worst Children.Add refuses the repeat and the attach fails.

There is a second awkwardness in the same place. Because the animations are shared between attaches, Storyboard.SetTarget on a later attach re-points objects that were begun for an earlier element. If the behavior moves from one element to another shortly after a touch, the storyboard being altered may still be running or holding its last value. I would rather not modify a timeline in that state at all.

That rules out the smallest remedy, which is to call Clear on the KeyFrames and Children collections at the top of OnAttached. It would fix the counts, but it would still reach into storyboards that may be active. It would also leave six collections that somebody has to remember to clear. Another option is to fill everything once in a constructor and only set the targets on attach, but that keeps the re-pointing problem and splits the setup over two places.

Building new objects on every attach avoids both issues. The storyboard fields lose their initializers and are assigned in OnAttached, and the animations are created at the same moment. An old storyboard that is still finishing is left untouched, and the new one knows nothing of it. After any number of attaches each storyboard has two children, and each animation has only the frames from its own array: three for down and four for up.

Once the animations are built fresh, nothing needs them as fields. Only the storyboards are begun from the touch handlers, so m_touchDownStoryboard and m_touchUpStoryboard stay and the four animation fields go. They are private, so no other class can be relying on them. Keeping them would only invite the same mistake again, since a long-lived animation object is exactly what made the accumulation possible.

The down and up setups differ only in their key frame array, and the X and Y setups differ only in the last part of the property path. So I put the construction into CreateBounceStoryboard, which takes the frames, and CreateScaleAnimation, which takes the frames and the name of the scale property. Both are private. Each one starts from a new object and returns it, which makes it plain that no state carries over. CreateScaleAnimation makes the same BuildFrames, SetTarget and SetTargetProperty calls as today, with m_element as the target.

The property paths need care because they are now assembled from two strings. With "ScaleX" the result is (UIElement.RenderTransform).Children[0].ScaleX, and with "ScaleY" it is the matching path for the other axis, both identical to the present literals. The reliance on Children[0] is unchanged, so the comment about the bounce transform staying first moves along with the path. The remark that X and Y share their frames so that the scale stays uniform also moves, to the method that makes it true.

For a single attach nothing should be noticeable. The arrays passed in are the same, the X animation is still added before the Y animation, and the storyboards are still reused from one touch to the next. The targets are now set before the animations join the storyboard instead of after, which makes no difference because nothing begins until a contact arrives. The summary on OnAttached should say that everything is built anew, since that is now the property that matters.

A test should attach, detach and attach again, then check that each storyboard has two children and that each animation has three frames for down and four for up. It should repeat this with a different element on the second attach and check that every animation targets the new element. A third case worth having is a detach right after a contact down followed by an immediate attach, because that is where the old storyboard is most likely still active. Finally, one plain attach should confirm the frame values and times, so that the fix is shown to leave the ordinary bounce alone.

@@ -32,26 +32,19 @@
         // Drag
         private ScaleTransform m_bounceTransform;
         /// <summary>
-        /// X and Y are driven by separate animations built from the same key frame array, so the
-        /// scale stays uniform.
+        /// Holds both down animations so a single Begin starts them together. Created on attach.
         /// </summary>
-        private DoubleAnimationUsingKeyFrames m_xTouchDownAnimation = new DoubleAnimationUsingKeyFrames();
-        private DoubleAnimationUsingKeyFrames m_yTouchDownAnimation = new DoubleAnimationUsingKeyFrames();
-        /// <summary>
-        /// Holds both down animations so a single Begin starts them together.
-        /// </summary>
-        private Storyboard m_touchDownStoryboard = new Storyboard();
+        private Storyboard m_touchDownStoryboard;
 
         // Bounce
-        private DoubleAnimationUsingKeyFrames m_xTouchUpAnimation = new DoubleAnimationUsingKeyFrames();
         /// <summary>
-        /// Mirrors the down pair: same frames for X and Y, grouped under one storyboard.
+        /// Mirrors the down storyboard for contact up. Created on attach.
         /// </summary>
-        private DoubleAnimationUsingKeyFrames m_yTouchUpAnimation = new DoubleAnimationUsingKeyFrames();
-        private Storyboard m_touchUpStoryboard = new Storyboard();
+        private Storyboard m_touchUpStoryboard;
 
         /// <summary>
-        /// Builds everything once per attach; the storyboards are reused on every touch.
+        /// Builds everything anew on each attach, so no frames or animations carry over from an
+        /// earlier one; the storyboards are then reused on every touch.
         /// </summary>
         protected override void OnAttached()
         {
@@ -97,14 +90,11 @@
 
             // The down frames start at no fixed time zero, so the first frame eases from whatever
             // scale is current, up to 1.217 at 200, back to 1.14 at 300 and 1.199 at 400.
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(m_xTouchDownAnimation.KeyFrames, downQuarterEase);
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(m_yTouchDownAnimation.KeyFrames, downQuarterEase);
+            m_touchDownStoryboard = CreateBounceStoryboard(downQuarterEase);
 
             // The up frames begin at 1.199 at time 0, the value the down frames end on, so a
             // release after the down animation finishes continues smoothly; the path then dips to
             // 0.951, rises to 1.1 and rests at 1.0.
-            m_touchDownStoryboard.Children.Add(m_xTouchDownAnimation);
-            m_touchDownStoryboard.Children.Add(m_yTouchDownAnimation);
 
             // Touch Up Animation
             // Create Key Frames
@@ -116,29 +106,39 @@
 
             // The final frame of 1.0 returns the element to its normal size once the up animation
             // completes.
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(m_xTouchUpAnimation.KeyFrames, upFullEase);
-            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(m_yTouchUpAnimation.KeyFrames, upFullEase);
+            m_touchUpStoryboard = CreateBounceStoryboard(upFullEase);
+        }
 
-            m_touchUpStoryboard.Children.Add(m_xTouchUpAnimation);
-            m_touchUpStoryboard.Children.Add(m_yTouchUpAnimation);
+        /// <summary>
+        /// Builds a new storyboard that plays the given frames on the bounce scale. X and Y are
+        /// driven by separate animations built from the same frames, so the scale stays uniform.
+        /// </summary>
+        private Storyboard CreateBounceStoryboard(Extensions.Extensions.KeyFramePair[] frames)
+        {
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(CreateScaleAnimation(frames, "ScaleX"));
+            storyboard.Children.Add(CreateScaleAnimation(frames, "ScaleY"));
 
-            // Assign targets and properties
-            // Down Animation
-            Storyboard.SetTarget(m_xTouchDownAnimation, m_element);
-            // Both animations target the element and not the transform directly, so the property
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Builds a new animation of one scale property of the bounce transform.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateScaleAnimation(Extensions.Extensions.KeyFramePair[] frames, string scaleProperty)
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            Extensions.Extensions.BuildFrames<SplineDoubleKeyFrame>(animation.KeyFrames, frames);
+
+            // The animation targets the element and not the transform directly, so the property
             // path must walk through RenderTransform to reach the scale.
-            Storyboard.SetTarget(m_yTouchDownAnimation, m_element);
+            Storyboard.SetTarget(animation, m_element);
 
-            // Children[0] depends on the bounce transform staying first in the group built above.
-            Storyboard.SetTargetProperty(m_xTouchDownAnimation, new PropertyPath("(UIElement.RenderTransform).Children[0].ScaleX"));
-            Storyboard.SetTargetProperty(m_yTouchDownAnimation, new PropertyPath("(UIElement.RenderTransform).Children[0].ScaleY"));
+            // Children[0] depends on the bounce transform staying first in the group built in
+            // OnAttached.
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).Children[0]." + scaleProperty));
 
-            // Up Animation
-            Storyboard.SetTarget(m_xTouchUpAnimation, m_element);
-            Storyboard.SetTarget(m_yTouchUpAnimation, m_element);
-
-            Storyboard.SetTargetProperty(m_xTouchUpAnimation, new PropertyPath("(UIElement.RenderTransform).Children[0].ScaleX"));
-            Storyboard.SetTargetProperty(m_yTouchUpAnimation, new PropertyPath("(UIElement.RenderTransform).Children[0].ScaleY"));
+            return animation;
         }
 
         /// <summary>
